The GraphicsEx tests each pin down one case and stop there. The closing check uses a square, where the closing edge is a straight side. Rotated text is only compared at 90 degrees. The image is only stretched over the whole surface. Origins are only tested with positive shifts and a single save. The clip is never shown to restrict anything. Smoothing is never shown to turn off again. A regression in any of these neighbouring cases would pass unnoticed. The tests should cover them, with exact pixel expectations, and should not loosen any check that is already there.

The test class draws through GraphicsEx.FromImage on small black bitmaps and reads pixels back. Each test covers one behaviour with one well-chosen input. That is enough to show the behaviour exists. It is not enough to show it holds in general, and most of the gaps sit right next to what is already asserted.

Start with the polygon border. The square (2,2), (15,2), (15,15), (2,15) proves the border closes, because the left edge at (2,8) lights only for DrawPolygonBorder. But the closing segment there is axis-aligned, and that is the easiest case. I want a triangle whose closing segment is diagonal: (2,2), (2,18), (18,18). The open line draws the left side and the bottom. The border must also draw the segment from (18,18) back to (2,2). That is a 45-degree line through integer points, so an aliased one-pixel pen lights (10,10) exactly. The test should show the same (2,10) and (10,18) lit under both calls, and (10,10) lit only under the border. That separates "closes the shape" from "happens to draw vertical lines". It goes into its own fact so the name says what it checks.

The truncation check on DrawRectangle uses one rectangle, (10.7, 5.2, 20.9, 8.5). Its fractions are mostly small or mid-range. I am adding a second rectangle, (3.9, 2.99, 5.5, 4.01), where the fractions sit just below or just above a whole number. If the code rounded instead of truncating, 3.9 would become 4 and 2.99 would become 3. The existing rule still holds: x, y, width and height are each truncated, so the columns are 3 and 3 + 5 = 8 and the rows are 2 and 2 + 4 = 6. Under rounding the left column would move to 4, so lit (3,4) with dark (4,4) catches it. Dark (9,4) and dark (5,7) catch a right or bottom edge that grows by one. This runs after another Clear in the same 40x20 surface, so nothing from the first rectangle interferes.

For DrawStringAngle, the check compares the overload without a pivot against the overload given the expected pivot, pixel for pixel. A 90-degree turn alone could match by a coincidence of the rectangle's shape. I am wrapping the drawing in a loop over 90, 270 and 45 degrees, kept inside the existing alignment loop. The expected pivot stays (50.5, 40.5) for Center and (20, 30) for Near, which is what the comment derives.

I checked that the text stays on the 100x100 surface, so nLit > 0 still means something. Rotating about (20,30), a word of about 35 by 18 pixels ends up in roughly x 2 to 20 and y 30 to 65 at 90 degrees, and roughly x 20 to 38 at 270. At 45 degrees it spreads over about x 7 to 45 and y 30 to 67. About the Center pivot everything stays near the middle. I avoided 180 degrees because under Near that would swing most of the word off the left edge. The angles are ints, which the existing calls already pass as the literal 90. The non-zero assertion gains a message naming the alignment and angle, so a failure says which combination drew nothing.

The image test stretches a 4x4 red-and-blue picture over the whole 40x40 surface, so it cannot tell whether the position of the destination rectangle is honoured. I am adding a second surface with the destination (10,10,20,20).

For the samples I compute where they fall in the source picture. Each source pixel covers five destination pixels. (14,25) maps to source x about 0.8, which is red. (26,25) maps to about 3.2, which is blue. Both stay away from the red/blue boundary at column 20 and from the picture's own edges. Outside the rectangle, (5,5) and (35,35) must stay exactly black. I compare ARGB against Color.Black, because Lit reads only the red channel and would miss stray blue. The picture keeps its 300 dpi resolution, so this also shows the placement ignores it.

The origin test shows that two SetOrigin(5,0) calls add up and that a single Restore drops them. It never tries a negative shift or nested saves. I am adding a shift of (5,0) followed by (-3,2), which should land a 1x1 fill at (2,2) and not at (5,0).

With that shift in place I take an inner Save and shift by (10,0), so the fill lands at (12,2). Restoring the inner state must bring the fill back to (2,2), not all the way to (0,0). Restoring the outer state must then bring it to (0,0). I clear between fills with gx.Graphics.Clear, which ignores the transform, so each assertion sees only the latest fill.

The clip part only shows that assigning null leaves an infinite clip. It never shows that a real clip limits drawing. Before the null assignment I clear the surface, set the 1x1 region at the origin and fill the whole 20x20 area. Only (0,0) should light, with (1,1) and (15,15) dark. The order matters: Clear respects the clip, so it has to come before the clip is set. The existing null assignment then widens the clip again, and the following full fill reaching (15,15) stays as it is. Its comment stays true.

The dispose test covers the false flag and the one-argument constructor. It never passes true explicitly, and it never checks that a FromImage surface releases its own Graphics as well as the image. Judging by the false case and the one-argument case, true probably means the surface owns the Graphics. So a second Graphics on the same bitmap, wrapped with true and disposed, must refuse Clear afterwards.

For FromImage I keep a reference to the surface's Graphics before disposing it. After disposal both that Graphics and the image must throw. Disposing the Graphics and the image in either order makes the Clear call throw, so the assertion does not depend on internal ordering.

The smoothing test has three cases, and each ends with some smoothing flag set. Nothing proves that smoothing can be switched off again, or that moving from Border to Fill alone takes AntiAlias off the Graphics. I am adding the cases {Border, Fill} and {Border, None}. The mode expectation already reads the right answer for both: the Border bit is clear, so the mode should be None after the fill. The grey-pixel count needs a branch. Under None a hard-edged white ellipse gives only red values of 0 or 255, so nGrey must be 0. Every other case still needs nGrey > 0 with its existing message. The comment above the cases changes to say some cases now turn smoothing off.

I considered simply adding more entries to the existing arrays and loops elsewhere. For the rectangle and the image, though, the new expectations are distinct pixel sets, not parameters of one formula. Putting them in tables would hide the reasoning the comments spell out. So I keep the file's style of inline cases with a comment deriving each expected pixel.

Nothing here changes GraphicsEx or any call it exposes. Every method used is already called in this class in the same shape: DrawPolygonBorder, DrawPolyLine, DrawRectangle with a RectangleF, both DrawStringAngle overloads, DrawImage with a RectangleF, Save, Restore, SetOrigin, FillRectangle, Clip, the two constructors and FromImage. The one new argument is true to the two-argument constructor, whose bool parameter is already exercised with false. No existing assertion is removed or weakened. The rewritten lines are the string-angle body, re-indented under the new angle loop, the comment above the smoothing cases and the line that closed that array, and the grey-pixel assertion, which keeps its old form as the else branch.

@@ -64,6 +64,41 @@
 				Assert.True(Lit(bmp, 20, 5));
 				Assert.True(Lit(bmp, 20, 13));
 				Assert.False(Lit(bmp, 20, 14));
+
+				gx.Graphics.Clear(Color.Black);
+				// Fractions just under or over a whole number truncate the same way: 3.9 and 5.5
+				// give columns 3 and 8, and 2.99 and 4.01 give rows 2 and 6, where rounding would
+				// move the left column to 4.
+				gx.DrawRectangle(Pens.White, new RectangleF(3.9f, 2.99f, 5.5f, 4.01f));
+				Assert.True(Lit(bmp, 3, 4));
+				Assert.False(Lit(bmp, 4, 4));
+				Assert.True(Lit(bmp, 8, 4));
+				Assert.False(Lit(bmp, 9, 4));
+				Assert.True(Lit(bmp, 5, 2));
+				Assert.True(Lit(bmp, 5, 6));
+				Assert.False(Lit(bmp, 5, 7));
+			}
+		}
+
+		[Fact]
+		public void TriangleBorderDrawsTheClosingDiagonal()
+		{
+			// The closing segment runs from (18,18) back to (2,2), a 45-degree diagonal through
+			// (10,10) that the open line never draws.
+			Point[] pts = { new Point(2, 2), new Point(2, 18), new Point(18, 18) };
+			Bitmap bmp;
+			using (GraphicsEx gx = Surface(20, 20, out bmp))
+			{
+				gx.DrawPolygonBorder(Pens.White, pts);
+				Assert.True(Lit(bmp, 2, 10));
+				Assert.True(Lit(bmp, 10, 18));
+				Assert.True(Lit(bmp, 10, 10));
+				gx.Graphics.Clear(Color.Black);
+				// The open line keeps the left and bottom segments but leaves the diagonal dark.
+				gx.DrawPolyLine(Pens.White, pts);
+				Assert.True(Lit(bmp, 2, 10));
+				Assert.True(Lit(bmp, 10, 18));
+				Assert.False(Lit(bmp, 10, 10));
 			}
 		}
 
@@ -80,24 +115,30 @@
 					// + 0.5, 30 + 20/2 + 0.5) = (50.5, 40.5), while Near picks its top-left corner
 					// (20, 30).
 					PointF ptCenter = align == StringAlignment.Center ? new PointF(50.5f, 40.5f) : new PointF(20, 30);
-					Bitmap bmpPicked, bmpGiven;
-					using (GraphicsEx gx = Surface(100, 100, out bmpPicked))
-					using (GraphicsEx gx2 = Surface(100, 100, out bmpGiven))
+					// A quarter turn either way and an eighth turn must all pivot on that same
+					// point, so a match at one angle cannot pass by chance alone. Each keeps the
+					// text on the 100x100 surface for both alignments.
+					foreach (int nAngle in new[] { 90, 270, 45 })
 					{
-						gx.DrawStringAngle("Title", font, Brushes.White, rect, format, 90);
-						gx2.DrawStringAngle("Title", font, Brushes.White, rect, format, 90, ptCenter);
-						int nLit = 0;
-						for (int y = 0; y < 100; y++)
-							for (int x = 0; x < 100; x++)
-							{
-								// Pixel-for-pixel equality shows the overload without a point
-								// turns about exactly that computed point.
-								Assert.Equal(bmpGiven.GetPixel(x, y), bmpPicked.GetPixel(x, y));
-								if (Lit(bmpPicked, x, y))
-									nLit++;
-							}
-						// Two blank images would also match, so some text must have been drawn.
-						Assert.True(nLit > 0);
+						Bitmap bmpPicked, bmpGiven;
+						using (GraphicsEx gx = Surface(100, 100, out bmpPicked))
+						using (GraphicsEx gx2 = Surface(100, 100, out bmpGiven))
+						{
+							gx.DrawStringAngle("Title", font, Brushes.White, rect, format, nAngle);
+							gx2.DrawStringAngle("Title", font, Brushes.White, rect, format, nAngle, ptCenter);
+							int nLit = 0;
+							for (int y = 0; y < 100; y++)
+								for (int x = 0; x < 100; x++)
+								{
+									// Pixel-for-pixel equality shows the overload without a point
+									// turns about exactly that computed point.
+									Assert.Equal(bmpGiven.GetPixel(x, y), bmpPicked.GetPixel(x, y));
+									if (Lit(bmpPicked, x, y))
+										nLit++;
+								}
+							// Two blank images would also match, so some text must have been drawn.
+							Assert.True(nLit > 0, align + " at " + nAngle + " drew nothing");
+						}
 					}
 				}
 			}
@@ -124,6 +165,17 @@
 					Assert.True(cLeft.R > 200 && cLeft.B < 50, cLeft.ToString());
 					Assert.True(cRight.B > 200 && cRight.R < 50, cRight.ToString());
 				}
+				using (GraphicsEx gx = Surface(40, 40, out bmp))
+				{
+					// A smaller rectangle away from the corner places the stretched image there,
+					// five surface pixels per picture pixel, and leaves the rest exactly black.
+					gx.DrawImage(picture, new RectangleF(10, 10, 20, 20));
+					Color cLeft = bmp.GetPixel(14, 25), cRight = bmp.GetPixel(26, 25);
+					Assert.True(cLeft.R > 200 && cLeft.B < 50, cLeft.ToString());
+					Assert.True(cRight.B > 200 && cRight.R < 50, cRight.ToString());
+					Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+					Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(35, 35).ToArgb());
+				}
 			}
 		}
 
@@ -147,7 +199,41 @@
 				gx.FillRectangle(Brushes.White, 0, 0, 1, 1);
 				Assert.True(Lit(bmp, 0, 0));
 
+				// A negative shift subtracts, so 5 right then 3 left and 2 down lands at (2,2).
+				gx.Graphics.Clear(Color.Black);
+				GraphicsState stateOuter = gx.Save();
+				gx.SetOrigin(5, 0);
+				gx.SetOrigin(-3, 2);
+				gx.FillRectangle(Brushes.White, 0, 0, 1, 1);
+				Assert.True(Lit(bmp, 2, 2));
+				Assert.False(Lit(bmp, 5, 0));
+
+				// Nested saves unwind one at a time: restoring the inner state keeps the outer
+				// shift of (2,2), and restoring the outer one brings the fill back to (0,0).
+				gx.Graphics.Clear(Color.Black);
+				GraphicsState stateInner = gx.Save();
+				gx.SetOrigin(10, 0);
+				gx.FillRectangle(Brushes.White, 0, 0, 1, 1);
+				Assert.True(Lit(bmp, 12, 2));
+				gx.Restore(stateInner);
+				gx.Graphics.Clear(Color.Black);
+				gx.FillRectangle(Brushes.White, 0, 0, 1, 1);
+				Assert.True(Lit(bmp, 2, 2));
+				Assert.False(Lit(bmp, 12, 2));
+				gx.Restore(stateOuter);
+				gx.Graphics.Clear(Color.Black);
+				gx.FillRectangle(Brushes.White, 0, 0, 1, 1);
+				Assert.True(Lit(bmp, 0, 0));
+				Assert.False(Lit(bmp, 2, 2));
+
+				// Clear respects the clip, so the surface is cleared before the clip is set.
+				gx.Graphics.Clear(Color.Black);
 				gx.Clip = new Region(new Rectangle(0, 0, 1, 1));
+				// While the 1x1 clip holds, a full fill lights only (0,0).
+				gx.FillRectangle(Brushes.White, 0, 0, 20, 20);
+				Assert.True(Lit(bmp, 0, 0));
+				Assert.False(Lit(bmp, 1, 1));
+				Assert.False(Lit(bmp, 15, 15));
 				// Assigning null removes the 1x1 clip and leaves an unbounded one, so a full fill
 				// reaches (15,15).
 				gx.Clip = null;
@@ -169,21 +255,35 @@
 				graphics.Clear(Color.White);
 				new GraphicsEx(graphics).Dispose();
 				Assert.ThrowsAny<Exception>(() => graphics.Clear(Color.White));
+				// Passing true hands the Graphics over just as the one-argument constructor does.
+				Graphics graphicsOwned = Graphics.FromImage(bmp);
+				new GraphicsEx(graphicsOwned, true).Dispose();
+				Assert.ThrowsAny<Exception>(() => graphicsOwned.Clear(Color.White));
 			}
 			Bitmap image = new Bitmap(4, 4);
 			// A surface made by FromImage also disposes the image it wraps.
 			GraphicsEx.FromImage(image).Dispose();
 			Assert.ThrowsAny<Exception>(() => image.GetPixel(0, 0));
+			// It also disposes the Graphics it made for that image.
+			Bitmap image2 = new Bitmap(4, 4);
+			GraphicsEx gxImage = GraphicsEx.FromImage(image2);
+			Graphics graphicsImage = gxImage.Graphics;
+			gxImage.Dispose();
+			Assert.ThrowsAny<Exception>(() => graphicsImage.Clear(Color.White));
+			Assert.ThrowsAny<Exception>(() => image2.GetPixel(0, 0));
 		}
 
 		[Fact]
 		public void SmoothBorderKeepsAntiAliasAndFillSmoothsEachFill()
 		{
-			// Each case gives the flags set first, then the flags under test.
+			// Each case gives the flags set first, then the flags under test; the last two switch
+			// away from Border to show that AntiAlias is taken off again.
 			SmoothFlags[][] cases = {
 				new[] { SmoothFlags.None, SmoothFlags.Border },
 				new[] { SmoothFlags.None, SmoothFlags.Fill },
-				new[] { SmoothFlags.Border, SmoothFlags.Border | SmoothFlags.Fill } };
+				new[] { SmoothFlags.Border, SmoothFlags.Border | SmoothFlags.Fill },
+				new[] { SmoothFlags.Border, SmoothFlags.Fill },
+				new[] { SmoothFlags.Border, SmoothFlags.None } };
 			foreach (SmoothFlags[] smooths in cases)
 			{
 				SmoothFlags flags = smooths[1];
@@ -203,7 +303,11 @@
 							if (nRed > 0 && nRed < 255)
 								nGrey++;
 						}
-					Assert.True(nGrey > 0, flags + " left no grey edge pixel");
+					// With no smoothing at all the ellipse keeps hard edges and no grey pixel.
+					if (flags == SmoothFlags.None)
+						Assert.True(nGrey == 0, "None left " + nGrey + " grey edge pixels");
+					else
+						Assert.True(nGrey > 0, flags + " left no grey edge pixel");
 					// Only the Border flag leaves AntiAlias on the Graphics; under Fill alone the
 					// ellipse still gets grey edges, yet the mode reads None after the fill.
 					SmoothingMode mode = (flags & SmoothFlags.Border) != 0 ? SmoothingMode.AntiAlias : SmoothingMode.None;
